When the fill-edge setting is invalid, the dialog shows a small info icon, but the reason can only be read by resting the pointer on it until the tooltip appears. Clicking the icon, which is what most people try first, does nothing. Clicking it should show the same error text next to the icon, readable for as long as the user needs it. The text must not go stale: it should follow the current message while it is open, and go away once the setting is valid or the window closes. The tooltip stays as it is.

The icon is driven by two bindings. Its Hidden property follows IsValid, so it appears only when the setting is invalid, and its ToolTip follows ErrorMessage. InitializeViews gives it the scan_status_info image and nothing else, so the explanation depends entirely on hovering. An icon that looks like an info button but ignores a click is the gap here.

The controller already listens to the view model. InitializeViews subscribes ViewModel_PropertyChanged and OnWindowClose unsubscribes it, but the handler body is empty. So there is a working notification path with a proper lifetime that has no effect today. Anything that displays ErrorMessage outside a binding needs exactly such a path to stay current, which makes this the natural place to refresh the text.

I choose an NSPopover anchored to the icon. An NSAlert would also show the text, but it would interrupt the user with a modal step for what is a hint, and it could not follow a changing message gracefully. Writing the error into FillEdgeDescriptionLabel would need no new view, but it would replace the SCN_EDGE_FILL_MESSAGE text that explains the feature, and I would then have to restore it. A popover leaves both the label and the tooltip alone.

For the click I attach an NSClickGestureRecognizer rather than swapping the icon for a button. The outlet's type is probably an image view, and a recognizer works on any NSView, so the nib needs no change. I keep the recognizer in a field because it has to be detached again on close: it holds a callback into this controller, much as the PropertyChanged subscription does.

Whether there is something to show is one condition used in two places: IsValid is false and ErrorMessage is not empty. I put it in a small property, HasErrorToShow, so the click and the refresh cannot disagree. The empty-message part matters because an invalid state with no text would otherwise open a blank bubble. A hidden icon receives no clicks anyway, but the check also covers a click that lands just as the state changes.

Take IsValid false and ErrorMessage "Not available with this paper size". Under the present lines the icon is visible, hovering shows that sentence, and a click has no effect. Under the new lines hovering still shows it, and a click opens a popover at the right edge of the icon with the same sentence. With IsValid true the icon is hidden both now and afterwards, and no popover can open.

The text length varies by language, so a fixed popover size would either clip or waste space. I measure the label's cell within a width of 260 and a very tall height, then add a margin of 12 on each side. If the cell measures 200 by 32, the popover content becomes 224 by 56 with the label placed at 12, 12. A longer sentence wraps and grows downwards instead of widening without limit. Frames are enough for a single label, so I leave constraints out of it.

While the popover is open, the handler rereads the view model on every notification. I deliberately do not filter on the property name. ErrorMessage and IsValid may well be computed from other values, and a notification with an empty name means that everything changed; rereading two properties handles all of that. The cost is negligible because the handler returns at once when no popover exists or none is shown, which is the usual case.

Consider an open popover when the message changes from "Not available with this paper size" to "Not available with this resolution". The handler sets the new string and recomputes the size, so the popover shows what the tooltip would show. If instead IsValid becomes true, the handler closes it, so it does not linger beside an icon that its binding is hiding. In both cases the present handler does nothing, which is harmless only because nothing depends on it yet.

The popover is transient, so pressing Escape or clicking elsewhere dismisses it without any code of mine. One side effect is that clicking the icon while the popover is open probably dismisses and reopens it rather than toggling it. That is acceptable for a hint, and tracking the previous state just to produce a toggle would add more code than it is worth.

On close I release the popover and the recognizer before calling base.OnWindowClose, because I do not want to rely on the icon or its window still being usable after the base class has done its work. The existing unsubscription stays after the base call. A notification arriving in between finds errorPopover null and returns. The recognizer is checked for null so that closing a controller whose views were never initialized does not start to fail here.

The dialog code that hosts this part assigns ViewModel before it touches View and then adds that view to a stack view; nothing in that sequence has to change. One thing to confirm is the thread on which the view model raises PropertyChanged. The handler now touches AppKit objects, so it must run on the main thread. That is probably already so, since the same notifications drive the bindings on these controls, but it deserves a look.

A check should pin down five things. A click with an invalid state and a message opens the popover with exactly ErrorMessage; a click with an empty message opens nothing. A changed message updates the open popover, a return to valid closes it, and closing the window with it open leaves neither a popover nor a recognizer behind. I would also try one long message to confirm that it wraps without being clipped. The header comment and the note beside the icon bindings should mention the click as well, since both describe how the icon behaves.

@@ -3,10 +3,12 @@
  * description text and the info icon image. SetBindings ties the checkbox to ShouldSet, the
  * setting button to ShouldSet and OptionCommand, and the icon to IsValid and ErrorMessage. The
  * view model's PropertyChanged is subscribed in InitializeViews and released in OnWindowClose, so
- * ViewModel must be assigned at both points.
+ * ViewModel must be assigned at both points. Clicking the icon shows ErrorMessage in a popover,
+ * which PropertyChanged keeps up to date and OnWindowClose closes.
  */
 using System.ComponentModel;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.Parts;
@@ -52,6 +54,23 @@
 		}
 
 		#region "script"
+		// Layout of the error popover, in points. The height only bounds the text measurement.
+		private const float ErrorTextMaxWidth = 260f;
+		private const float ErrorTextMaxHeight = 10000f;
+		private const float ErrorTextMargin = 12f;
+
+		private NSClickGestureRecognizer iconClickRecognizer;
+		private NSPopover errorPopover;
+		private NSTextField errorLabel;
+
+		/// <summary>
+		/// True when the setting is invalid and there is a message that explains why.
+		/// </summary>
+		private bool HasErrorToShow
+		{
+			get => !ViewModel.IsValid && !string.IsNullOrEmpty(ViewModel.ErrorMessage);
+		}
+
 		/// <summary>
 		/// 型指定済みビュー
 		/// </summary>
@@ -94,6 +113,8 @@
 			FillEdgeDescriptionLabel.StringValue = Resources.SCN_EDGE_FILL_MESSAGE;
 			FillEdgeSettingButton.Title = Resources.APP_SETTING_OPEN_DIALOG_FUNCTION;
 			ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
+			iconClickRecognizer = new NSClickGestureRecognizer(ShowErrorPopover);
+			ExclusionIcon.AddGestureRecognizer(iconClickRecognizer);
 		}
 
 		/// <summary>
@@ -111,7 +132,7 @@
 			bindingSet.Bind(FillEdgeSettingButton).For(v => v.Enabled).To(vm => vm.ShouldSet);
 			bindingSet.Bind(FillEdgeSettingButton).To(vm => vm.OptionCommand);
 			// The icon is hidden whenever IsValid is true, so it shows only for an invalid
-			// setting, with ErrorMessage as its tooltip.
+			// setting, with ErrorMessage as its tooltip. A click shows the same text in a popover.
 			bindingSet.Bind(ExclusionIcon).For(v => v.Hidden).To(vm => vm.IsValid);
 			bindingSet.Bind(ExclusionIcon).For(v => v.ToolTip).To(vm => vm.ErrorMessage);
 			bindingSet.Apply();
@@ -119,6 +140,16 @@
 
 		protected override void OnWindowClose()
 		{
+			// Done before the base call, while the icon and its window are still usable.
+			errorPopover?.Close();
+			errorPopover = null;
+			errorLabel = null;
+			if (iconClickRecognizer != null)
+			{
+				ExclusionIcon.RemoveGestureRecognizer(iconClickRecognizer);
+				iconClickRecognizer = null;
+			}
+
 			base.OnWindowClose();
 			// Removes the handler added in InitializeViews, so the view model stops holding a
 			// delegate to this closed controller.
@@ -127,7 +158,64 @@
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-
+			if (errorPopover == null || !errorPopover.Shown)
+			{
+				return;
+			}
+
+			// Any property may affect the message, so the name is not checked.
+			if (HasErrorToShow)
+			{
+				UpdateErrorPopover();
+			}
+			else
+			{
+				errorPopover.Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current error message next to the icon.
+		/// </summary>
+		private void ShowErrorPopover()
+		{
+			if (!HasErrorToShow)
+			{
+				return;
+			}
+
+			if (errorPopover == null)
+			{
+				CreateErrorPopover();
+			}
+			UpdateErrorPopover();
+			errorPopover.Show(ExclusionIcon.Bounds, ExclusionIcon, NSRectEdge.MaxXEdge);
+		}
+
+		private void CreateErrorPopover()
+		{
+			errorLabel = NSTextField.CreateWrappingLabel(string.Empty);
+			var content = new NSView();
+			content.AddSubview(errorLabel);
+			errorPopover = new NSPopover
+			{
+				Behavior = NSPopoverBehavior.Transient,
+				ContentViewController = new NSViewController { View = content }
+			};
+		}
+
+		/// <summary>
+		/// Puts the current error message into the popover and fits the popover to it.
+		/// </summary>
+		private void UpdateErrorPopover()
+		{
+			errorLabel.StringValue = ViewModel.ErrorMessage;
+			CGSize textSize = errorLabel.Cell.CellSizeForBounds(
+				new CGRect(0f, 0f, ErrorTextMaxWidth, ErrorTextMaxHeight));
+			errorLabel.Frame = new CGRect(new CGPoint(ErrorTextMargin, ErrorTextMargin), textSize);
+			errorPopover.ContentSize = new CGSize(
+				textSize.Width + 2 * ErrorTextMargin,
+				textSize.Height + 2 * ErrorTextMargin);
 		}
 		#endregion "script"
 	}
